The piping limitation section of the Word report is laid out by hand-kept numbers. The table's size, its list of merged rows and every single cell position are stated separately and must all agree, so inserting or moving one limit means renumbering most of the section, and a slip puts text in the wrong cell. The remark box below it is also written out twice, differing only in width. Please restructure this so that each limit is described once, in order, and the layout follows from that. The generated document must stay as it is today, and existing callers must keep working.

OutputPiping4ToWord creates a table of 15 rows and 4 columns, merges a fixed set of cells, and then fills the rows with individual SetCellStyle calls. Each call carries its own literal row and column. The shape of the table is therefore stated three times: once in the row count, once in the merge calls, and once in the cell indices. Nothing ties the three together, and the compiler has no opinion when they drift apart.

The cost shows when somebody wants to add a limit between two existing ones. Putting one after row 5 means raising the 15 to 16, shifting the horizontal merges for rows 8 to 14, moving the vertical merge from 6–7 to 7–8, and renumbering every cell written from row 6 on. Missing one of these still compiles. A forgotten merge leaves a plain row with four cells and its values one column to the left of where they belong; a forgotten renumbering makes two limits write to the same row.

What the numbers really encode is small. A plain limit has one label and two values; its first two columns are merged, so the values land in columns 1 and 2. A limit with a sub-label keeps all four columns, with its values in 2 and 3. A row that continues the limit above has no label of its own, because column 0 is merged down over it. Those three shapes cover all fourteen data rows, so the shape can be derived from which labels a row has.

I therefore describe each row as a Piping4LimitRow holding a label key, a sub-label key and two values. A null sub-label means the label spans the first two columns. A null label means the row shares the label of the row above. GetPiping4LimitRows returns the rows in the order they appear in the document, which makes that method the only place to touch when a limit is added, dropped or moved.

I consider keeping the individual calls and only replacing the literals with a running row counter. That would fix the renumbering of the cells, but the merges happen before any text is written, so they would still need their own list of rows. Writing the text first and merging afterwards is not attractive either: the column indices in use refer to the merged layout, and merging cells that already hold text could leave different paragraphs behind. Having the rows available up front lets me keep the present order, merges first and text second.

The horizontal merges come from one loop: the header row is merged as now, then every entry without a sub-label gets its columns 0 and 1 merged. Entry index 0 corresponds to table row 1, so the loop uses i + 1. With the present fourteen entries this selects rows 1, 4, 5 and 8 to 14, exactly the rows merged by hand today. The vertical merges follow in a separate pass, so all horizontal merges are still done before the first vertical one.

For the vertical pass I walk over the entries and extend a run for as long as the next entry has no label. The bounds check comes first, so a run at the very end of the table stops cleanly. A run of one entry needs no merge and is skipped. This also handles a limit with three sub-rows should one ever appear, without a new rule. The one arrangement it cannot give a meaning to is a first entry without a label, which would simply produce an empty label cell; the row list does not contain that, and I see no reason to add a check for it.

As a concrete example, take the entry with label W12080 and sub-label W12078. Today its label goes to row 2, column 0, the sub-label to column 1, m_OudsIdusActualLength to column 2 and m_MaxOdusToidusT to column 3. In the new form it is entry index 1, so its table row is 2; it has both labels, so the value column starts at 2 and the same four cells receive the same four texts. The next entry has a null label, so nothing is written to row 3, column 0, and the run from index 1 to 2 gives MergeCellsInColumn(0, 2, 3), the same call as before.

A plain one works out the same way. The entry for W12082 is index 3, hence table row 4. Having no sub-label, it is merged across columns 0 and 1, its label is written to column 0, m_LenFarIdusCloseIdus to column 1 and m_IdusLengthGap to column 2. The last entry, W12104, is index 13 and lands in row 14, and the table is created with rows.Length + 1, which is 15. The size, the merges and the text therefore all match the present document.

The cell formatting repeats just as much as the numbering. Every data cell in this table uses the report font at 9, vertical centring, no bold and _colorFont; only the horizontal alignment differs, left for labels and centre for values. Header cells differ by bold and _colorTable. Two small writers, WriteLimitHeaderCell and WriteLimitDataCell, hold those settings and take the alignment as an argument. I keep them specific to the limits table, since other tables may want other sizes. They still go through SetCellStyle, so whatever that does to a cell continues to apply.

The remark box has the same weakness in a smaller form. PipingLimitationsRemark and WaterTPipingLimitationsRemark each build a two-row, one-column table with title W12090 and body W12213, the same alignment and the same AutoFit. The only difference is 65 against 75 in the width percentage. I move the construction into one method that takes the percentage and let both existing methods call it. A change to the remark then cannot reach one variant and miss the other.

Both remark methods are also called from other parts of the report code, with the document and the current calculation type, so I keep their names and parameters even though isMetric is not used in either body. OutputPiping4ToWord is likewise called with the document, the piping data and the unit preferences, and keeps its signature. No caller has to change, and nothing it receives changes. The new row class and the methods around it are private.

One thing rests on an inference: I type the two values of a row as string. They are handed to SetCellStyle in the same position as the localized labels and the header text joined with the length unit, so the members of Piping4 are very probably strings already. The compiler will settle that at once if any of them is not. A null value is passed along exactly as it is now; only the two label keys give null a meaning, so a missing measurement cannot alter the shape of the table.

A test should pin the layout rather than the helper methods. It should produce a document from a Piping4 whose members each hold a distinct text, then check that the limits table has 15 rows, that each value sits in the same row and cell as today, and that the two shared labels still span rows 2–3 and 6–7. Comparing the table XML with that from the present code for the same input would be the strictest version. For the remarks, it is enough to check that the two variants carry the same texts and still ask for 65 and 75 percent.

@@ -33,15 +33,16 @@
         /// <param name="unit">精度单位</param>
         private static void OutputPiping4ToWord(DocX document, Piping4 piping4, PreferenceUnits unit)
         {
-            #region 表格段1：声明一个15行4列的表格
+            #region 表格段1：声明一个4列的表格，行数由数据行决定
 
             // Empty paragraph appended at the end of the document; it is the anchor the table is
             // inserted after, so the table lands below anything written before.
             Xceed.Words.NET.Paragraph paragraph = document.InsertParagraph();
 
-            // Fifteen rows: one header row and fourteen data rows (1–14), each filled below by row
-            // index.
-            Xceed.Words.NET.Table resultTable = paragraph.InsertTableAfterSelf(15, 4);
+            // One header row plus one table row per entry, so the entry with index i is always
+            // written to table row i + 1.
+            Piping4LimitRow[] rows = GetPiping4LimitRows(piping4);
+            Xceed.Words.NET.Table resultTable = paragraph.InsertTableAfterSelf(rows.Length + 1, 4);
 
             // SetTableStyle gives column width percentages 26/25/11/6 of _tableTotalWidth, with
             // _commonBorder borders and left alignment; the lines that follow replace those
@@ -64,108 +65,68 @@
 
             #region// 合并单元格
             // Merging happens before any text is written, so the column indices used below refer
-            // to the merged layout. Rows passed to TableMergeCells (0, 1, 4, 5 and 8–14) are later
-            // written only in columns 0–2.
+            // to the merged layout. The header row and every row without a sub-label have columns
+            // 0 and 1 merged and are later written only in columns 0–2.
             TableMergeCells(resultTable, 0, 0, 1);
-
-            TableMergeCells(resultTable, 1, 0, 1);
-            TableMergeCells(resultTable, 4, 0, 1);
-            TableMergeCells(resultTable, 5, 0, 1);
-
-            TableMergeCells(resultTable, 8, 0, 1);
-            TableMergeCells(resultTable, 9, 0, 1);
-            TableMergeCells(resultTable, 10, 0, 1);
-            TableMergeCells(resultTable, 11, 0, 1);
-
-            TableMergeCells(resultTable, 12, 0, 1);
-            TableMergeCells(resultTable, 13, 0, 1);
-            TableMergeCells(resultTable, 14, 0, 1);
-
-            // Column 0 is merged down over rows 2–3 and over rows 6–7, so each pair shares one
-            // label in column 0, has its own sub-label in column 1 and fills columns 2 and 3. This
-            // is why rows 3 and 7 start writing at column 1.
-            resultTable.MergeCellsInColumn(0, 2, 3);
-            resultTable.MergeCellsInColumn(0, 6, 7);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].SubLabelKey == null)
+                {
+                    TableMergeCells(resultTable, i + 1, 0, 1);
+                }
+            }
+
+            // Column 0 is merged down over each run of rows that share one label: a row with a
+            // label, followed by the rows that have none of their own.
+            int first = 0;
+            while (first < rows.Length)
+            {
+                int last = first;
+                while (last + 1 < rows.Length && rows[last + 1].LabelKey == null)
+                {
+                    last++;
+                }
+                if (last > first)
+                {
+                    resultTable.MergeCellsInColumn(0, first + 1, last + 1);
+                }
+                first = last + 1;
+            }
             #endregion
 
             #region //设置表头
             // Header row: bold, _colorTable, with the length unit in brackets after the two value
             // headings.
-            SetCellStyle(resultTable, 0, 0, LanguageHelper.GetControlLanguage("M10029"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(resultTable, 0, 1, LanguageHelper.GetControlLanguage("W12077") + "(" + unit.LengthUnitStr + ")", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
-            SetCellStyle(resultTable, 0, 2, LanguageHelper.GetControlLanguage("W12078") + "(" + unit.LengthUnitStr + ")", _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, true, _colorTable);
+            WriteLimitHeaderCell(resultTable, 0, 0, LanguageHelper.GetControlLanguage("M10029"), Alignment.left);
+            WriteLimitHeaderCell(resultTable, 0, 1, LanguageHelper.GetControlLanguage("W12077") + "(" + unit.LengthUnitStr + ")", Alignment.center);
+            WriteLimitHeaderCell(resultTable, 0, 2, LanguageHelper.GetControlLanguage("W12078") + "(" + unit.LengthUnitStr + ")", Alignment.center);
             #endregion
 
 
             #region  数据
-            // Each data row has a localized label followed by two values from piping4, written as
-            // they are, without unit conversion.
-            SetCellStyle(resultTable, 1, 0, LanguageHelper.GetControlLanguage("W12079"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 1, 1, piping4.m_ITlengthStr, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 1, 2, piping4.m_TotalLenth, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            // First row of the rows 2–3 pair: the shared label in column 0 and its first sub-label
-            // in column 1. Values go in columns 2 and 3 instead of 1 and 2.
-            SetCellStyle(resultTable, 2, 0, LanguageHelper.GetControlLanguage("W12080"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 2, 1, LanguageHelper.GetControlLanguage("W12078"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 2, 2, piping4.m_OudsIdusActualLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 2, 3, piping4.m_MaxOdusToidusT, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            // Second row of the pair: column 0 is covered by the merge above, so writing begins at
-            // column 1.
-            SetCellStyle(resultTable, 3, 1, LanguageHelper.GetControlLanguage("W12081"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 3, 2, piping4.m_OudsIdusEquivalentLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 3, 3, piping4.m_MaxOdusToidusF, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 4, 0, LanguageHelper.GetControlLanguage("W12082"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 4, 1, piping4.m_LenFarIdusCloseIdus, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 4, 2, piping4.m_IdusLengthGap, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 5, 0, LanguageHelper.GetControlLanguage("W12083"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 5, 1, piping4.m_LenFirtBrachLastIdus, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 5, 2, piping4.m_LenFmFirstBrchToIdus, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-
-            // Rows 6–7 follow the same pattern as rows 2–3: a shared label, two sub-labels, and
-            // paired values in columns 2 and 3.
-            SetCellStyle(resultTable, 6, 0, LanguageHelper.GetControlLanguage("W12084"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 6, 1, LanguageHelper.GetControlLanguage("W12085"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 6, 2, piping4.m_FallHeiUpIdusOdus, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 6, 3, piping4.m_MaxFallHeightUp, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 7, 1, LanguageHelper.GetControlLanguage("W12086"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 7, 2, piping4.m_FallHeiDownIdusOdus, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 7, 3, piping4.m_MaxFallHeightDown, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 8, 0, LanguageHelper.GetControlLanguage("W12107"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 8, 1, piping4.m_FallHeiOdusGenerator, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 8, 2, piping4.m_FallHOdusToTranOrGen, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 9, 0, LanguageHelper.GetControlLanguage("W12108"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 9, 1, piping4.m_FallHeiUpIdusIdus, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 9, 2, piping4.m_IdusFallHeight, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 10, 0, LanguageHelper.GetControlLanguage("W12088"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 10, 1, piping4.m_LenFirst, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 10, 2, piping4.m_DFirstLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 11, 0, LanguageHelper.GetControlLanguage("W12089"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 11, 1, piping4.m_LenIdusCloseBranch, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 11, 2, piping4.m_DMaxLengthBetweenIdacAndBranch, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-            SetCellStyle(resultTable, 12, 0, LanguageHelper.GetControlLanguage("W12109"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 12, 1, piping4.m_LenRefrigtOdusGenerator, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 12, 2, piping4.m_MaxRefrigtOdusToGenHWat, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-
-            SetCellStyle(resultTable, 13, 0, LanguageHelper.GetControlLanguage("W12110"), _strFontFamily,9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 13, 1, piping4.m_AllGeneratorPipeLength, _strFontFamily, 9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 13, 2, piping4.m_AllGeneratorLen, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-
-
-            SetCellStyle(resultTable, 14, 0, LanguageHelper.GetControlLanguage("W12104"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 14, 1, piping4.m_LenGeneratorWaterTank, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
-            SetCellStyle(resultTable, 14, 2, piping4.m_WaterTankLength, _strFontFamily,9, Alignment.center, VerticalAlignment.Center, false, _colorFont);
+            // Each data row has its localized labels followed by two values from piping4, written
+            // as they are, without unit conversion.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Piping4LimitRow row = rows[i];
+
+                // A row without its own label is covered in column 0 by the merge above.
+                if (row.LabelKey != null)
+                {
+                    WriteLimitDataCell(resultTable, i + 1, 0, LanguageHelper.GetControlLanguage(row.LabelKey), Alignment.left);
+                }
+
+                // A sub-label takes column 1 and moves the values one column to the right.
+                int valueColumn = 1;
+                if (row.SubLabelKey != null)
+                {
+                    WriteLimitDataCell(resultTable, i + 1, 1, LanguageHelper.GetControlLanguage(row.SubLabelKey), Alignment.left);
+                    valueColumn = 2;
+                }
+
+                WriteLimitDataCell(resultTable, i + 1, valueColumn, row.FirstValue, Alignment.center);
+                WriteLimitDataCell(resultTable, i + 1, valueColumn + 1, row.SecondValue, Alignment.center);
+            }
             #endregion
 
             #region 插入备注
@@ -184,6 +145,56 @@
 
      
 
+        #region 配管限制表数据行
+
+        /// <summary>
+        /// 配管限制表的一行数据。
+        /// SubLabelKey为null时，标签占用第0、1两列；LabelKey为null时，与上一行共用标签
+        /// </summary>
+        private sealed class Piping4LimitRow
+        {
+            public readonly string LabelKey;
+            public readonly string SubLabelKey;
+            public readonly string FirstValue;
+            public readonly string SecondValue;
+
+            public Piping4LimitRow(string labelKey, string subLabelKey, string firstValue, string secondValue)
+            {
+                LabelKey = labelKey;
+                SubLabelKey = subLabelKey;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序返回配管限制表的所有数据行，表格的行数与合并方式都由此决定
+        /// </summary>
+        /// <param name="piping4">数据结果</param>
+        /// <returns></returns>
+        private static Piping4LimitRow[] GetPiping4LimitRows(Piping4 piping4)
+        {
+            return new Piping4LimitRow[]
+            {
+                new Piping4LimitRow("W12079", null, piping4.m_ITlengthStr, piping4.m_TotalLenth),
+                new Piping4LimitRow("W12080", "W12078", piping4.m_OudsIdusActualLength, piping4.m_MaxOdusToidusT),
+                new Piping4LimitRow(null, "W12081", piping4.m_OudsIdusEquivalentLength, piping4.m_MaxOdusToidusF),
+                new Piping4LimitRow("W12082", null, piping4.m_LenFarIdusCloseIdus, piping4.m_IdusLengthGap),
+                new Piping4LimitRow("W12083", null, piping4.m_LenFirtBrachLastIdus, piping4.m_LenFmFirstBrchToIdus),
+                new Piping4LimitRow("W12084", "W12085", piping4.m_FallHeiUpIdusOdus, piping4.m_MaxFallHeightUp),
+                new Piping4LimitRow(null, "W12086", piping4.m_FallHeiDownIdusOdus, piping4.m_MaxFallHeightDown),
+                new Piping4LimitRow("W12107", null, piping4.m_FallHeiOdusGenerator, piping4.m_FallHOdusToTranOrGen),
+                new Piping4LimitRow("W12108", null, piping4.m_FallHeiUpIdusIdus, piping4.m_IdusFallHeight),
+                new Piping4LimitRow("W12088", null, piping4.m_LenFirst, piping4.m_DFirstLength),
+                new Piping4LimitRow("W12089", null, piping4.m_LenIdusCloseBranch, piping4.m_DMaxLengthBetweenIdacAndBranch),
+                new Piping4LimitRow("W12109", null, piping4.m_LenRefrigtOdusGenerator, piping4.m_MaxRefrigtOdusToGenHWat),
+                new Piping4LimitRow("W12110", null, piping4.m_AllGeneratorPipeLength, piping4.m_AllGeneratorLen),
+                new Piping4LimitRow("W12104", null, piping4.m_LenGeneratorWaterTank, piping4.m_WaterTankLength)
+            };
+        }
+
+        #endregion
+
         #region 导出配管限制备注
 
         /// <summary>
@@ -193,34 +204,33 @@
         /// <param name="isMetric"></param>
         private static void PipingLimitationsRemark(DocX document, VRFCommon.Units.Enum.CalcType isMetric)
         {
-            // Writes a two-row, one-column remark box: a bold title row in _iFontSizeTxt, then a
-            // 9-pt row of localized remark text. It is centred and set to 65% of _tableTotalWidth.
+            // The box is set to 65% of _tableTotalWidth.
+            InsertPipingRemarkBox(document, 65);
+        }
+
+        /// <summary>
+        /// Same remark box as PipingLimitationsRemark with the same text keys, but 75% wide. This
+        /// is the variant that OutputPiping4ToWord calls.
+        /// </summary>
+        private static void WaterTPipingLimitationsRemark(DocX document, VRFCommon.Units.Enum.CalcType isMetric)
+        {
+            InsertPipingRemarkBox(document, 75);
+        }
+
+        /// <summary>
+        /// Writes a centred two-row, one-column remark box: a bold title row in _iFontSizeTxt, then
+        /// a 9-pt row of localized remark text.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="widthPercent">占表格总宽度的百分比</param>
+        private static void InsertPipingRemarkBox(DocX document, float widthPercent)
+        {
             Xceed.Words.NET.Paragraph paragraph = document.InsertParagraph();
 
             Xceed.Words.NET.Table resultTable = paragraph.InsertTableAfterSelf(2, 1);
             resultTable.Alignment = Alignment.center;
             // One width entry, because the box has a single column.
-            resultTable.SetWidthsPercentage(new float[] { 65}, _tableTotalWidth);
-            resultTable.AutoFit = Xceed.Words.NET.AutoFit.ColumnWidth;
-
-
-            // Title row uses the text font size; the body row below uses a fixed 9 pt.
-            SetCellStyle(resultTable, 0, 0, LanguageHelper.GetControlLanguage("W12090"), _strFontFamily, _iFontSizeTxt, Alignment.left, VerticalAlignment.Center, true, _colorFont);
-
-            SetCellStyle(resultTable, 1, 0, LanguageHelper.GetControlLanguage("W12213"), _strFontFamily, 9, Alignment.left, VerticalAlignment.Center, false, _colorFont);
-        }
-
-        /// <summary>
-        /// Same remark box as PipingLimitationsRemark with the same text keys, but 75% wide. This
-        /// is the variant that OutputPiping4ToWord calls.
-        /// </summary>
-        private static void WaterTPipingLimitationsRemark(DocX document, VRFCommon.Units.Enum.CalcType isMetric)
-        {
-            Xceed.Words.NET.Paragraph paragraph = document.InsertParagraph();
-
-            Xceed.Words.NET.Table resultTable = paragraph.InsertTableAfterSelf(2, 1);
-            resultTable.Alignment = Alignment.center;
-            resultTable.SetWidthsPercentage(new float[] { 75 }, _tableTotalWidth);
+            resultTable.SetWidthsPercentage(new float[] { widthPercent }, _tableTotalWidth);
             resultTable.AutoFit = Xceed.Words.NET.AutoFit.ColumnWidth;
 
 
@@ -365,6 +375,22 @@
         #endregion
 
         #region 表格样式设置
+        /// <summary>
+        /// 写入配管限制表的表头单元格：9号加粗，使用表头颜色
+        /// </summary>
+        private static void WriteLimitHeaderCell(Xceed.Words.NET.Table table, int row, int column, string text, Xceed.Words.NET.Alignment alignment)
+        {
+            SetCellStyle(table, row, column, text, _strFontFamily, 9, alignment, VerticalAlignment.Center, true, _colorTable);
+        }
+
+        /// <summary>
+        /// 写入配管限制表的数据单元格：9号不加粗，使用正文颜色
+        /// </summary>
+        private static void WriteLimitDataCell(Xceed.Words.NET.Table table, int row, int column, string text, Xceed.Words.NET.Alignment alignment)
+        {
+            SetCellStyle(table, row, column, text, _strFontFamily, 9, alignment, VerticalAlignment.Center, false, _colorFont);
+        }
+
         /// <summary>
         /// 设置表格样式
         /// </summary>
